The toolbox cannot be filled when two tools declare the same Order value: the scan throws and no buttons are added. Tools sharing an Order should all get their button, next to each other in the order they are found, with the sorting otherwise unchanged.

The scan collects one ToolStripButton per attributed type in a SortedList keyed by tAtt.Order, and the buttons reach the strip only in a second loop over its values. SortedList.Add throws an ArgumentException when the key is already present, so a repeated Order ends the scan before that second loop runs. The cause is that a display position is used as a unique key. Nothing about a sort value promises uniqueness, and the attribute lookup also accepts one declared on a base type, so a tool derived from another without its own attribute carries its parent's Order and collides by itself. TDocumentSpace creates a ToolBox in its designer code, so the failure probably surfaces as that control being impossible to build.

I want to keep the ascending order and only drop the uniqueness requirement. Skipping or overwriting on a repeated key would avoid the exception but silently lose a tool. Collecting everything and calling List.Sort is tempting, but that sort is not stable, so ties could land in any order. Inserting each button into a plain list of Order and button pairs, after every entry whose Order is less than or equal to its own, gives both the sorting and a predictable tie rule. The quadratic cost does not matter for a handful of toolbar buttons.

Take orders 2, 1, 2 in scan order. Today the third Add throws. With the insertion, the first goes to index 0, the second moves in front of it, and the third stops behind the existing 2, giving 1, 2, 2 with the earlier 2 first. For distinct orders such as 3, 1, 2 both ways yield 1, 2, 3, so a strip that fills today looks the same afterwards.

The second loop has to take the button out of each pair, while its filtering by description stays as it is. A hidden tool can currently collide with a visible one too, since hiding happens only after the scan; that case is cured as well. A test should pin down that two tools with equal Order both appear, in scan order, between their lower and higher neighbours.

@@ -73,7 +73,8 @@
 			Assembly tAssembly = Assembly.GetAssembly(typeof(SelbeZo.Tools.Tool));
 			Type[] Types = tAssembly.GetTypes();
 
-			SortedList<int, ToolStripButton> tButtons = new SortedList<int, ToolStripButton>();
+			// Kept in ascending Order; several tools may share the same Order value.
+			List<KeyValuePair<int, ToolStripButton>> tButtons = new List<KeyValuePair<int, ToolStripButton>>();
 			foreach (Type tType in Types)
 			{
 				// Passing true also picks up the attribute when it is declared on a base type;
@@ -91,14 +92,20 @@
 					tButton.Text = tAtt.Description;
 					tButton.Tag = tType;
 					tButton.Click += new EventHandler(b_Click);
-					// The list is keyed by Order, so two tools sharing an Order value make Add
-					// throw and stop the scan.
-					tButtons.Add(tAtt.Order, tButton);
+					// Insert behind every button with a lower or equal Order, so tools sharing an
+					// Order value stay next to each other in the order they were found.
+					int tIndex = tButtons.Count;
+					while (tIndex > 0 && tButtons[tIndex - 1].Key > tAtt.Order)
+					{
+						tIndex--;
+					}
+					tButtons.Insert(tIndex, new KeyValuePair<int, ToolStripButton>(tAtt.Order, tButton));
 				}
 			}
 
-			foreach (ToolStripButton tButton in tButtons.Values)
+			foreach (KeyValuePair<int, ToolStripButton> tEntry in tButtons)
 			{
+				ToolStripButton tButton = tEntry.Value;
 				// Buttons whose description equals one of these four texts are created but never
 				// added to the strip.
 				if (tButton.ToolTipText == "Bar code" || tButton.ToolTipText == "曲线"
